TakeoffQuantityType mixes the two performed quantities, Quantity1 and Quantity2, with types of another sort such as Hours, Formula and Static. Nothing but the prose comment says which is which, so code that needs to know must list the members itself, and a comparison by number goes wrong because Undefined sits below zero. Calling code should be able to ask any quantity type whether it is a performed quantity, with the rule kept and documented beside the type. Names and stored numbers must stay as they are.

The enum holds seven members in one flat list: Undefined at -1, Quantity1 at 0, Quantity2 at 1, then One, Hours, Formula and Static at 2 to 5. The summary says that for an Object, Quantity1 is the performed quantity by area and Quantity2 the performed quantity by linear. That is the only place where the two are set apart from the rest, and it is prose. The members themselves carry no comment, apart from Undefined, so someone reading completion text on Quantity1 learns nothing about it.

The need comes from how the type travels. AutoFillFormulaCommand keeps a dictionary keyed by TakeoffQuantityType, and SetSubcontractorCost on the interop object takes one as a parameter, so code can be handed any member. Whoever wants only the performed quantities has to write the pair out by hand, and probably does so in more than one place, though that still has to be checked. If the pair ever grows, each such copy has to be found again.

The numbers also invite a shortcut that fails. A test of the form "not above Quantity2" looks right, since the two sit at 0 and 1 ahead of the others, but Undefined is -1 and passes it as well. With that shortcut Undefined counts as a performed quantity, while Hours, at 3, is correctly turned away. I want a question that callers can ask by name: IsPerformedQuantity gives false for Undefined, true for Quantity1 and Quantity2, and false for Hours.

I write it as an extension method in a static class right after the enum, because a C# enum cannot hold methods and the rule should live where the members are defined. Marking the members with a custom attribute would also work, but it needs reflection for a question with two true answers. Regrouping the numbers so that a range test becomes safe is out of the question: the comment above the enum says they are stored in the database. The method therefore uses a switch that names both members and does not depend on their order or values.

Two edge cases deserve attention. A number with no name in the enum, say 6 cast to the type, falls to the default branch and gives false, which is the careful answer for something unknown. A variable that was never set is zero, and the comment on Undefined already warns that zero reads as Quantity1, so the method gives true for it. It cannot tell an unset value from a real Quantity1, and I prefer to say so in its documentation than to let a caller assume otherwise.

The default branch has a cost: a performed quantity added later would silently answer false. The comment above the enum already tells maintainers how to number a new member, so it is the natural place to remind them to extend the method too. I also point to the method from the summary and give Quantity1 and Quantity2 short comments that repeat what the summary says about an Object. No member changes its name or number, so existing uses of the enum keep compiling and saved values keep their meaning. The one thing to check is that the namespace does not already have a class called TakeoffQuantityTypeExtensions.

A test should go through all seven members and expect true for exactly Quantity1 and Quantity2. It should name Undefined explicitly, since that is the value a numeric comparison gets wrong, and include the cast of 6 as false and the default value of the type as true. Pinning the numbers from -1 to 5 in the same test is worthwhile, because the database depends on them.

@@ -6,6 +6,7 @@
     /// For all Non-Object type works(eg, Count, Linear, Area, Divider, etc) and for an Object.
     /// If it's for an Object(Type::Takeoff Object), Quantity1 means the performed quantity by area have been taken off by this Object,
     /// Quantity2 means the performed quantity by linear have been taken off by this Object.
+    /// No other type is a performed quantity; use TakeoffQuantityTypeExtensions.IsPerformedQuantity to tell them apart.
     /// 
     /// 
     /// For those Non-Object type works,  TakeoffValueType::Length vs. TakeoffQuantityType::Quantity1, Take Linear: Segment as an Example:
@@ -44,17 +45,49 @@
     //Alwasy add a new TakeoffQuantityType as a higher number than the number above,
     //so we won't affect the data stored int database and current 
     //Apex/AEC/Astra applications.
+    //If the new type is a performed quantity, add it to
+    //TakeoffQuantityTypeExtensions.IsPerformedQuantity as well.
     public enum TakeoffQuantityType
     {
         /// <summary>
         /// Undefined is -1, so a value left at zero reads as Quantity1, not as undefined.
         /// </summary>
         Undefined = -1,
+        /// <summary>
+        /// A performed quantity. For an Object, the one taken off by area.
+        /// </summary>
         Quantity1 = 0,
+        /// <summary>
+        /// A performed quantity. For an Object, the one taken off by linear.
+        /// </summary>
         Quantity2 = 1,
         One = 2,
         Hours = 3,
         Formula = 4,
         Static = 5
     }
+
+    /// <summary>
+    /// Answers questions about a TakeoffQuantityType, so that callers need not compare its numbers.
+    /// </summary>
+    public static class TakeoffQuantityTypeExtensions
+    {
+        /// <summary>
+        /// True for Quantity1 and Quantity2, false for every other type, for Undefined
+        /// and for a number that has no name in the enum.
+        /// A value left at zero is Quantity1, so it gives true.
+        /// </summary>
+        /// <param name="quantityType">The quantity type to ask about.</param>
+        public static bool IsPerformedQuantity(this TakeoffQuantityType quantityType)
+        {
+            switch (quantityType)
+            {
+                case TakeoffQuantityType.Quantity1:
+                case TakeoffQuantityType.Quantity2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
